The map table answers "which maps belong to this difficulty" and "what does this map require", but not the reverse: which maps open up once a given map is cleared. Callers need that to show newly unlocked maps after a clear, without scanning the raw list themselves.

Each map row stores its prerequisite in reqMapId. `MapTable` keeps every row in `dicTableData` by mapid and in `listTableData` in the order `dicTableObj` yields them. The only queries on the list are by difficulty. The story UI already follows the chain one way: it looks up `dicTableData[tempData.reqMapId]` to find the map a given map depends on. Going the other way, from a cleared map to the maps it unlocks, has no query. Any caller that wants it must walk `listTableData` and repeat the reqMapId comparison itself.

I want this to behave like `GetMapDataList`, so it uses `FindAll` over `listTableData` with a reqMapId test instead of a difficulty test. That keeps list order and always returns a list, never null. I considered building a second dictionary keyed by reqMapId during Setup. That would duplicate state that a reload through `StartReloadTable` rebuilds anyway, and it would add a third ordering to reason about. The table is small, and the difficulty queries already scan the list, so a scan is consistent.

Example: rows 101 (reqMapId -1), 102 (reqMapId 101) and 103 (reqMapId 101). Today nothing answers "what does clearing 101 open". With the new query, 101 gives [102, 103] in list order, and 103 gives an empty list. A row repeated with the same mapid appears twice in the result, because the list keeps both entries. That matches what `GetMapDataList` already does, and the Setup comment documents it. Passing -1 returns the maps without a prerequisite, which falls out of the plain comparison. I leave it that way rather than special-casing it.

The header comment says the list exists "for difficulty queries", so I update it to mention unlock queries too. Nothing existing changes: the dictionary, the list, `GetMapDataList` and `GetLastMapDataByDifficulty` keep their behaviour. A test should check that a map with two dependents returns both in list order, and that a map nobody requires returns an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Parses each map row into MapData and stores it both by mapid, for direct lookup, and in a list,
- * for difficulty queries. The list keeps the order in which dicTableObj yields rows and is never
- * sorted, so the difficulty queries return maps in that order. Names are localized once during
- * Setup.
+ * for difficulty and unlock queries. The list keeps the order in which dicTableObj yields rows and
+ * is never sorted, so both kinds of query return maps in that order. An unlock query finds the maps
+ * whose reqMapId names a given map, i.e. the maps that open once it is cleared. Names are localized
+ * once during Setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,15 @@
     }
 
     /// <summary>
+    /// 取得通關指定地圖後開放的地圖 (reqMapId 等於該地圖)
+    /// </summary>
+    public List<MapData> GetUnlockedMapDataList(int p_mapid)
+    {
+        // Returned in list order; an empty list when no map requires p_mapid.
+        return listTableData.FindAll(x => x.reqMapId == p_mapid);
+    }
+
+    /// <summary>
     /// 取得該難度的最後一張地圖 (通關後開放下一個難度)
     /// </summary>
     public MapData GetLastMapDataByDifficulty(GameDifficulty p_difficulty)
